When the pickaxe fixture fails to place a cell, the error gives only a bare grid coordinate and always blames the authored order for breaking adjacency, even when the cell was simply filled already. It does not say which part of the pickaxe was being laid, in which material, or how the coordinate relates to the grid it was worked out from. Make the failure say all of that, and stop it asserting a single cause. The finished pickaxes, the exception type and the moment of failure must stay as they are; only the failure text changes.

Every cell of the fixture goes through Lay, which calls the strict TryPlace and throws an InvalidOperationException when it returns false. The comment above Lay promises a "named, loud failure", but only the loud half is delivered. The text carries x and y and nothing else, and those numbers are computed from topRow, column, side and i, so they appear nowhere in the source. Whoever reads the error has to work the arithmetic backwards to find which call produced it.

The message also contradicts itself. It opens with "a stranded or filled cell" and then concludes that "the authored order broke adjacency". That conclusion fits a stranded cell, but a cell laid twice is a different mistake with a different remedy. TryPlace gives back only a bool here, so Lay has no basis for choosing between the two. Material is missing as well, and that matters because the self tests build this pickaxe in both Iron and Stone: a failure in one reads exactly like a failure in the other.

Take a grid where column and CoreColumn are both 10, CoreRows is 5 and HandleRows is 12, which puts topRow at 14. Suppose someone swaps the first two end cells, so column six is laid before column five. The refusal comes at (4,13), and the present text is "the pickaxe fixture placed a stranded or filled cell at (4,13) - the authored order broke adjacency". The cause happens to be right, but nothing points to the curved end. With the new lines the message starts "the pickaxe fixture could not lay its curved end, column six (joins column five): TryPlace refused Iron at (4,13), -6 from the core column 10 with haft rows 5 to 11". The neighbour it needed is named, and -6 matches side * 6 directly.

Now suppose the upper row's loop starts at 0 instead of 1, so its centre is laid a second time at (10,15). The present text still blames adjacency, which is wrong. The new one names the upper head row, Iron and offset 0, then suggests looking for a cell laid twice or one laid before its neighbour. Offset 0 inside a row that grows outward gives the duplicate away.

The simplest route is to have each call hand Lay a short description of the part it is placing. I could instead let Lay deduce the part from x and y, but that would repeat the geometry in a second place and go wrong exactly when a fixture value is mistyped. Keeping a set of cells already laid, to tell filled from stranded, is also possible, but it would duplicate part of what TryPlace decides and could disagree with it. For the four end cells the description includes the cell each one joins, echoing the order comment beside them, because that is where a reordering is easiest to get wrong.

The core column and haft rows go into the message because the coordinates depend on them: if the grid's proportions change, the reader can see that the base moved and not only the cell. I state the refusal as fact and word the causes as things to check, since TryPlace probably also refuses cells outside the grid. The two head loops hold a pair of calls on one line, which gets too long with descriptions, so I open them into blocks without touching their bounds or order.

No coordinate, material or sequence changes, so a design that builds today builds identically, and the exception type is the same. Only something matching the old wording would notice, which is unlikely but worth a search. Lay is private, so a test cannot easily force a refusal through it; what it should pin down is that the Iron and Stone pickaxes still build. The message itself is best checked by temporarily swapping two end cells and reading the result.

@@ -15,31 +15,39 @@
 
         // The wooden haft, one run of cells: the authored order is what keeps the next cell adjacent.
         for (int row = design.CoreRows; row < design.HandleRows; row++)
-            Lay(design, column, row, ForgeMaterial.Wood);
+            Lay(design, column, row, ForgeMaterial.Wood, "haft");
 
         // The neck fills the two rows from HandleRows up to topRow, joining the haft to the head
         // row.
         int topRow = design.HandleRows + 2;       // two rows of neck above the haft
         for (int row = design.HandleRows; row < topRow; row++)
-            Lay(design, column, row, head);
+            Lay(design, column, row, head, "neck");
 
         // The head: a row eleven cells wide, and above it a row seven cells wide.
-        Lay(design, column, topRow, head);
-        for (int i = 1; i <= 5; i++) { Lay(design, column - i, topRow, head); Lay(design, column + i, topRow, head); }
+        Lay(design, column, topRow, head, "wide head row's centre");
+        for (int i = 1; i <= 5; i++)
+        {
+            Lay(design, column - i, topRow, head, "wide head row");
+            Lay(design, column + i, topRow, head, "wide head row");
+        }
         // Placed over the centre of the wide row, so the seven-cell row (1 + 2*3) grows outward
         // from a connected cell.
-        Lay(design, column, topRow + 1, head);
-        for (int i = 1; i <= 3; i++) { Lay(design, column - i, topRow + 1, head); Lay(design, column + i, topRow + 1, head); }
+        Lay(design, column, topRow + 1, head, "upper head row's centre");
+        for (int i = 1; i <= 3; i++)
+        {
+            Lay(design, column - i, topRow + 1, head, "upper head row");
+            Lay(design, column + i, topRow + 1, head, "upper head row");
+        }
 
         // Both ends curve down: columns five and six one row below the head, six and seven two rows below.
         foreach (int side in new[] { -1, 1 })
         {
             // Order matters: column five hangs under the wide row's end, six joins five, the lower
             // six joins the upper six, and seven joins the lower six.
-            Lay(design, column + side * 5, topRow - 1, head);
-            Lay(design, column + side * 6, topRow - 1, head);
-            Lay(design, column + side * 6, topRow - 2, head);
-            Lay(design, column + side * 7, topRow - 2, head);
+            Lay(design, column + side * 5, topRow - 1, head, "curved end, column five (hangs under the wide row)");
+            Lay(design, column + side * 6, topRow - 1, head, "curved end, column six (joins column five)");
+            Lay(design, column + side * 6, topRow - 2, head, "curved end, lower column six (joins the upper six)");
+            Lay(design, column + side * 7, topRow - 2, head, "curved end, column seven (joins the lower six)");
         }
 
         return design;
@@ -57,10 +65,16 @@
     }
 
     // Named, loud failure: a mistyped fixture value must not quietly leave a stranded cell.
-    private static void Lay(ForgeDesign design, int x, int y, ForgeMaterial material)
+    // The part says which authored line failed, and the grid figures are the ones every coordinate is
+    // worked out from. TryPlace gives no reason for a refusal, so the message offers causes to check
+    // and claims none.
+    private static void Lay(ForgeDesign design, int x, int y, ForgeMaterial material, string part)
     {
         if (!design.TryPlace(x, y, ForgeLayer.Middle, material))
             throw new InvalidOperationException(
-                $"the pickaxe fixture placed a stranded or filled cell at ({x},{y}) - the authored order broke adjacency");
+                $"the pickaxe fixture could not lay its {part}: TryPlace refused {material} at ({x},{y}), "
+                + $"{x - design.CoreColumn:+0;-0;0} from the core column {design.CoreColumn} "
+                + $"with haft rows {design.CoreRows} to {design.HandleRows - 1} - "
+                + "check for a cell laid twice, or one laid before the neighbour it joins");
     }
 }
